The SQL Anywhere type mapper always maps a plain .NET string to the unbounded Unicode type. Databases whose text columns are char or varchar therefore get Unicode parameters, which can force conversions on the server and keep indexes on those columns from being used. There is no way to ask for anything else.

Let whoever creates the mapper choose ANSI as the default for plain strings, and let code holding a mapper see which default is in force. The choice must be opt-in: mappers created the way they are today must keep giving Unicode for strings.

FindMapping answers two CLR types on its own before it turns to the base implementation: string and byte[]. For string it returns _unboundedUnicodeString, which is declared as nvarchar(max), and nothing can influence that. The comment above those checks says that _clrTypeMappings is not consulted and has no entry for either type, so changing the CLR table would not help. The decision sits in a single return statement.

That fixed answer suits a database that stores its text in national character columns. It is awkward for one built on char and varchar, which is a common way to lay out a SQL Anywhere schema. A string value then goes out as a Unicode parameter against an ANSI column, and the server has to reconcile the two sides. Depending on the character sets and collations involved, that can mean converting the column rather than the parameter, and then an index on the column is of little use. I am inferring this from how such comparisons generally behave, so I treat it as a reason to offer a choice and not as grounds for changing the default.

The class already has what the ANSI side needs. _unboundedAnsiString sits next to the Unicode mappings, is declared as varchar(max) with DbType.AnsiString, and has the same OdbcStringTypeMapping type. I need no new mapping instance, only a way to pick between two existing ones. There is also a small inconsistency that makes the gap more visible: the CLR char type is served by _char, which is declared with DbType.AnsiString, so a single character already goes out as ANSI while a string looked up by its CLR type never can.

I make the choice at construction time. A second constructor takes the same options object and a boolean named ansiStrings, and the existing one-argument constructor delegates to it with false. The table-building body moves under the two-argument version, so there is still only one place that fills the tables. I prefer an overload to an optional parameter because the present constructor signature then stays in place, which matters to any assembly already compiled against it and to any subclass that chains to it.

The program creates this mapper in its SQL Anywhere provider by passing only the context options. That call keeps binding to the one-argument constructor and therefore keeps the Unicode default. Turning ANSI on there would be a separate decision for whoever knows the target database, and I leave it alone.

I considered reading the setting from the context options instead. That would spare the extra constructor, but the options type is an interface defined elsewhere, and widening it would oblige every implementation to carry a setting that only this mapper understands. I also considered leaving it to a subclass that overrides FindMapping. The two unbounded string fields are private, so a subclass would have to build its own ANSI mapping. A constructor argument is smaller and harder to get wrong.

The chosen value lives in a get-only public property, AnsiStrings. FindMapping reads it, and code that receives a mapper without having built it can find out which default applies. Because it has no setter, the answer for string cannot change during the life of a mapper. That is important if mappings are remembered further up, since a switch halfway through could leave old and new answers side by side.

Take typeof(string) as the example input. Under the present lines FindMapping runs the unwrapping, which leaves string as it is, matches the string check and returns the nvarchar(max) mapping, whatever the caller would have liked. Under the new lines a mapper built with only the options has AnsiStrings false and returns that same nvarchar(max) instance. A mapper built with ansiStrings set to true returns the varchar(max) instance with DbType.AnsiString. For typeof(byte[]) both mappers go to the next check and return _unboundedBinary, exactly as now.

The scope is deliberately narrow. StringMapper is the route for callers that ask for a particular length, and it is handed both the Unicode and the ANSI mappings, so it probably lets its caller say which family is wanted on each request. Making the new option override that would contradict an explicit request, so I leave it out and say so in the documentation of the property. The char type needs nothing either, being ANSI already, and I note that beside _char so nobody expects the option to switch it in one direction or the other.

The real hazard for someone who turns this on is data. A string holding characters that the database's char character set cannot represent may be altered on its way in, where a Unicode parameter would have carried it intact. The mapper cannot detect this, since it chooses a mapping from a type and never sees a value. That is the strongest argument for keeping the option off by default, and the constructor's remarks should state it plainly so that the choice is made with open eyes.

Several comments need to follow the behaviour. The description at the top of the source should mention the option, the summary above the string mappings currently says that the Unicode one is returned for string without qualification, and the existing constructor's summary says only that it is a constructor. With two constructors side by side, each should say what it gives for strings.

A test should pin down four things. The one-argument constructor yields AnsiStrings false and nvarchar(max) for string; passing false explicitly gives the same; passing true yields AnsiStrings true and varchar(max) with the ANSI DbType; and byte[] and char map the same way under both settings. I would also check a type that goes through the base implementation, such as int, with the option on, because the two-argument constructor now owns the table-building body and both routes must end with filled tables.

@@ -3,9 +3,10 @@
  * literals. The constructor fills three tables from shared mapping fields: case-insensitive names
  * to mappings, CLR types to mappings, and names that are rejected without a length. It also builds
  * the sized byte-array and string mappers. FindMapping unwraps nullable and enum types, answers
- * string and byte[] itself, and leaves other types to the base implementation. The two Get
- * overrides expose the name and CLR tables. ValidateTypeName rejects the bare names in the
- * length-required set.
+ * string and byte[] itself, and leaves other types to the base implementation. The AnsiStrings
+ * option, set at construction, decides whether string gets the Unicode or the ANSI mapping. The
+ * two Get overrides expose the name and CLR tables. ValidateTypeName rejects the bare names in
+ * the length-required set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,13 @@
 		/// <summary>
 		/// These are the unbounded and key-sized string mappings handed to StringMapper, with keys
 		/// of 450 Unicode or 900 ANSI characters. FindMapping also returns the unbounded Unicode
-		/// one for string.
+		/// one for string, unless AnsiStrings is set.
 		/// </summary>
 		private readonly OdbcStringTypeMapping _unboundedUnicodeString = new OdbcStringTypeMapping("nvarchar(max)");
 		private readonly OdbcStringTypeMapping _keyUnicodeString = new OdbcStringTypeMapping("nvarchar(450)", size: 450);
+		/// <summary>
+		/// FindMapping returns this one for string when AnsiStrings is set.
+		/// </summary>
 		private readonly OdbcStringTypeMapping _unboundedAnsiString = new OdbcStringTypeMapping("varchar(max)", dbType: DbType.AnsiString);
 		private readonly OdbcStringTypeMapping _keyAnsiString = new OdbcStringTypeMapping("varchar(900)", dbType: DbType.AnsiString, size: 900);
 
@@ -58,7 +62,8 @@
 		private readonly OdbcByteArrayTypeMapping _rowversion = new OdbcByteArrayTypeMapping("rowversion", DbType.Binary, size: 8);
 		/// <summary>
 		/// Serves the CLR char type only. The name table maps "char" to _fixedLengthAnsiString
-		/// instead.
+		/// instead. This mapping is ANSI under either setting of AnsiStrings, because that option
+		/// covers string only.
 		/// </summary>
 		private readonly OdbcCharTypeMapping _char = new OdbcCharTypeMapping("char", DbType.AnsiString);
 
@@ -102,11 +107,30 @@
 
 
 		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="options"></param>
-		public OdbcSqlAnywhereTypeMapper(IDataContextOptions options) : base(options)
-		{
+		/// Creates a mapper that maps plain strings to the unbounded Unicode type.
+		/// </summary>
+		/// <param name="options">The data context options handed to the base mapper.</param>
+		public OdbcSqlAnywhereTypeMapper(IDataContextOptions options) : this(options, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper and chooses whether plain strings map to the unbounded Unicode or the
+		/// unbounded ANSI type.
+		/// </summary>
+		/// <remarks>
+		/// ANSI suits databases whose text columns are char or varchar, because parameters then
+		/// have the same kind of type as the columns they are compared with. Characters that the
+		/// char character set of the database cannot represent may be altered on the way in, so
+		/// leave the option off when the text can contain them.
+		/// </remarks>
+		/// <param name="options">The data context options handed to the base mapper.</param>
+		/// <param name="ansiStrings">
+		/// True to map string to varchar(max), false to map it to nvarchar(max).
+		/// </param>
+		public OdbcSqlAnywhereTypeMapper(IDataContextOptions options, bool ansiStrings) : base(options)
+		{
+			AnsiStrings = ansiStrings;
 
 			// Several names share one instance, so "int" and "integer" both give _int. Unsigned
 			// names map to the next wider signed mapping, for example "unsigned int" to bigint and
@@ -239,6 +263,16 @@
 		/// <inheritdoc/>
 		public override IStringTypeMapper StringMapper { get; }
 
+		/// <summary>
+		/// Whether <see cref="FindMapping(Type)"/> gives string the ANSI mapping instead of the
+		/// Unicode one.
+		/// </summary>
+		/// <remarks>
+		/// The value is fixed at construction and is false unless the caller asks for ANSI. It does
+		/// not affect <see cref="StringMapper"/>, which holds the mappings of both families.
+		/// </remarks>
+		public bool AnsiStrings { get; }
+
 		/// <inheritdoc />
 		public override void ValidateTypeName(string dbTypeName)
 		{
@@ -259,8 +293,9 @@
 			clrType = TypeHelper.UnwrapEnumType(TypeHelper.UnwrapNullableType(clrType));
 
 			// These two are answered here without consulting _clrTypeMappings, which has no entry
-			// for them.
-			if (clrType == typeof(string)) return _unboundedUnicodeString;
+			// for them. A string carries no hint about the column it is meant for, so the choice
+			// between Unicode and ANSI comes from the option given at construction.
+			if (clrType == typeof(string)) return AnsiStrings ? _unboundedAnsiString : _unboundedUnicodeString;
 			if (clrType == typeof(byte[])) return _unboundedBinary;
 
 			return base.FindMapping(clrType);
